Loading favorites fails as soon as one of them has a value that is not a JSON string. A number, a boolean, a nested object or damaged text throws, and a list conversion then loses every other favorite too. Numbers and booleans should be readable as text, and go back in their original JSON form if the user has not changed them. If the values cannot be read at all, the favorite should still load without values, and sending it back must not overwrite its stored text. Favorites that already load must send what they send today.

The inbound overload builds FavoriteValues with a single call, JsonSerializer.Deserialize into Dictionary<int, string?>. That call is strict: each key must parse as an integer and each value must be a JSON string or null. With default options System.Text.Json does not turn a number or a boolean into a string, so it throws a JsonException. Nothing in the object initializer catches it, so no Favorite is produced at all.

The cost is larger for lists. The overload that takes List<FavoriteDTO> runs Select over the elements and calls ToList, so an exception from one element ends the whole enumeration. A user with many good favorites and one odd one gets none of them. The raw text is assigned to JSon in the same initializer, so the data needed to carry on is already there.

Take the text {"3":5,"4":"on"} as an example. Under the present lines the value 5 is a number, Deserialize throws, and the caller gets an exception. Under the new lines FavoriteValues holds "5" under key 3 and "on" under key 4, and JSon still holds the text as it arrived.

The obvious small fix is a catch around the existing call that returns null. That would save the list, but it would hide values that are perfectly readable, because a number or a boolean has an exact textual form. I therefore deserialize into Dictionary<int, JsonElement> first and decide per entry. JsonElement accepts any JSON value, and the serializer still handles integer keys the way it does now.

For numbers and booleans I take GetRawText, which returns the characters from the JSON itself. A value written as 1.50 becomes "1.50", with no rounding and no influence from the device culture. Strings and nulls go through GetString, which gives the decoded string or null, the same results the typed dictionary gives today.

Objects and arrays have no sensible place in a dictionary of strings. I could store their raw text, but then code that expects a simple setting would receive a fragment of JSON. GetString rejects them with an InvalidOperationException, and it does the same for a string with a broken surrogate escape. I catch that exception in one place and return null for the whole dictionary.

I choose null for the whole dictionary rather than skipping only the bad entry. A dictionary with one entry missing looks complete, and serializing it would silently drop that entry from the stored favorite. A null FavoriteValues is already a possible result when JSon is null or contains the JSON text null, so consumers probably cope with it, though the places that display favorites still have to be checked.

Tolerant reading alone would create a new danger on the way out. The outbound overload always serializes FavoriteValues, so a favorite that loaded with null values would be sent as the text null, and its stored settings would probably be overwritten. FavoriteManager passes a favorite through this converter to build what it sends, so that path matters. When FavoriteValues is null, the domain JSon therefore has to be sent as it is.

For example, {"3":{"a":1}} throws today. With the new lines the favorite loads with null FavoriteValues, and converting it back gives {"3":{"a":1}} again. If JSon is null as well, the result stays the JSON text null, exactly as now. The one visible difference for existing objects is a favorite with null FavoriteValues and non-null JSon: today it sends null, and afterwards it sends its JSon. I accept this because null now also means that the values could not be read.

Numbers and booleans need care on the way out too. If 5 is read as "5" and then serialized from the dictionary, it becomes the JSON string "5", which changes the stored type merely because the favorite was loaded and saved. So I read the entries of JSon again when writing. If an entry was a number or boolean and its raw text still equals the current value, I write the original JsonElement. With {"3":5,"4":"on"} and no changes, the output is {"3":5,"4":"on"}.

If the user changes key 3 to "7", the dictionary can only say that the value is the string "7", so it is written as a string. I do not want to guess that any text that looks numeric should become a number. Keys that were removed stay removed and new keys are written as strings, because the loop runs over FavoriteValues and uses JSon only to look up the original form.

Favorites that work today must not change on the wire. When all received values are strings or nulls, the comparison never selects a JsonElement, and the dictionary of objects contains the same strings in the same order as FavoriteValues. Serializing it with the same default options gives the same text as serializing FavoriteValues directly. If JSon is null or unreadable while FavoriteValues is set, the lookup finds nothing and the values are written as strings.

I leave CreatedAt alone. It is still unwrapped with .Value, so a DTO without a creation time continues to throw. Inventing a date there would be a different decision, with its own effect on what is sent back, and it has nothing to do with reading the values. The Convert signatures also stay as they are, so existing calls compile unchanged.

Tests should pin down the round trips for a string, a null, a number and a boolean, and compare the JSON text itself rather than only the dictionary. They should also cover a changed number, a nested object, a non-integer key and truncated text, checking that FavoriteValues is null and JSon comes back untouched. A list with one unreadable element between two good ones should yield three favorites in order. Finally, a favorite with both FavoriteValues and JSon null should still produce the text null.

@@ -3,7 +3,8 @@
  * overloaded static Convert per direction; C# picks the overload from the argument's static type.
  * Every overload returns null for null input. Otherwise it copies properties one by one into a new
  * object. Favorite values go across as JSON text on the DTO. They are serialized from the domain
- * dictionary on the way out and parsed back into a dictionary on the way in. The list overloads
+ * dictionary on the way out and parsed back into a dictionary on the way in. Text that does not
+ * fit the dictionary stays in the domain JSon and is sent back unchanged. The list overloads
  * run each element through the single-item overload, so nested objects such as RegisteredUser
  * convert the same way.
  */
@@ -20,15 +21,15 @@
     {
         public static FavoriteDTO? Convert(Favorite? favorite)
         {
-            // The DTO's JSon is rebuilt from FavoriteValues, not copied from the domain JSon
-            // property. A null FavoriteValues is written as the JSON text null rather than a null
-            // string.
+            // The DTO's JSon is rebuilt from FavoriteValues. The domain JSon is sent as it is only
+            // when FavoriteValues is null. If both are null, the JSON text null is written rather
+            // than a null string.
             return favorite == null ? null : new FavoriteDTO() 
             {
                 Id = favorite.Id,
                 Name = favorite.Name,
                 FirmwareVersion = favorite.FirmwareVersion,
-                JSon = JsonSerializer.Serialize(favorite.FavoriteValues),
+                JSon = WriteFavoriteValues(favorite),
                 Preset = favorite.Preset,
                 ApplicationCode = favorite.ApplicationCode,
                 RegisteredUser = Convert(favorite.RegisteredUser),
@@ -39,8 +40,42 @@
         }
 
         /// <summary>
+        /// Builds the JSON text for the DTO. A number or boolean that was received in JSon and
+        /// still has the same text in FavoriteValues keeps its JSON type. Every other value is
+        /// written as a string or null.
+        /// </summary>
+        private static string WriteFavoriteValues(Favorite favorite)
+        {
+            if (favorite.FavoriteValues == null)
+            {
+                // The values may be null because JSon could not be read, so its text must survive.
+                return favorite.JSon ?? JsonSerializer.Serialize(favorite.FavoriteValues);
+            }
+
+            var received = ReadEntries(favorite.JSon);
+            var toWrite = new Dictionary<int, object?>();
+            foreach (var value in favorite.FavoriteValues)
+            {
+                if (received != null
+                    && received.TryGetValue(value.Key, out var entry)
+                    && IsNumberOrBoolean(entry)
+                    && entry.GetRawText() == value.Value)
+                {
+                    toWrite[value.Key] = entry;
+                }
+                else
+                {
+                    toWrite[value.Key] = value.Value;
+                }
+            }
+            return JsonSerializer.Serialize(toWrite);
+        }
+
+        /// <summary>
         /// Keeps the DTO's JSon text and also parses it into FavoriteValues. For example,
         /// {"3":"on"} gives a dictionary whose key is the integer 3 and whose value is "on".
+        /// Numbers and booleans are read as their JSON text, so {"3":5} gives the value "5".
+        /// If the text cannot be read this way, FavoriteValues is null and JSon is still set.
         /// </summary>
         public static Favorite? Convert(FavoriteDTO? favorite) 
         {
@@ -56,13 +91,38 @@
                 ApplicationCode = favorite.ApplicationCode,
                 RegisteredUser = Convert(favorite.RegisteredUser),
                 IdSharingFavorite = favorite.IdSharingFavorite,
-                FavoriteValues = favorite.JSon == null? null :  JsonSerializer.Deserialize<Dictionary<int, string?>>(favorite.JSon),
+                FavoriteValues = ReadFavoriteValues(favorite.JSon),
                 CreatedAt = favorite.CreatedAt.Value,
                 DeletedAt = favorite.DeletedAt
             };
         }
         
         /// <summary>
+        /// Reads all values or none. A partly filled dictionary would look complete, and the
+        /// missing entries would be lost when the favorite is sent back.
+        /// </summary>
+        private static Dictionary<int, string?>? ReadFavoriteValues(string? json)
+        {
+            var entries = ReadEntries(json);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return entries.ToDictionary(
+                    entry => entry.Key,
+                    entry => IsNumberOrBoolean(entry.Value) ? entry.Value.GetRawText() : entry.Value.GetString());
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString rejects objects, arrays and strings with broken surrogate escapes.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null list gives null. A null element gives a null entry at the same position, because
         /// the element overload maps null to null.
         /// </summary>
@@ -71,9 +131,41 @@
             return favorites == null ? null : favorites.Select(favorite => Convert(favorite)).ToList();
         }
 
+        /// <summary>
+        /// A favorite whose values cannot be read keeps its place in the list, with null
+        /// FavoriteValues, and does not stop the others from being converted.
+        /// </summary>
         public static List<Favorite>? Convert(List<FavoriteDTO>? favoriteDTOs)
         {
             return favoriteDTOs == null ? null : favoriteDTOs.Select(favoriteDTO => Convert(favoriteDTO)).ToList();
+        }
+
+        /// <summary>
+        /// Parses the JSON text without fixing the type of the values. Gives null for null input,
+        /// for the JSON text null, for malformed text and for keys that are not integers.
+        /// </summary>
+        private static Dictionary<int, JsonElement>? ReadEntries(string? json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<int, JsonElement>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumberOrBoolean(JsonElement entry)
+        {
+            return entry.ValueKind == JsonValueKind.Number
+                || entry.ValueKind == JsonValueKind.True
+                || entry.ValueKind == JsonValueKind.False;
         }
 
         /// <summary>
